The condition evaluation test says it exercises comparisons across value types, but the int property is never compared. The or case that is meant to be true through its second operand writes that operand as `Count='3'`, without the `@` that marks a property. So it is not a lookup of the element's Count. Whatever result that case gets, it says nothing about comparing an int with a literal.

The case should name the property properly. The test should also pin each non-string type against both a matching and a non-matching literal, so a wrong comparison cannot pass unnoticed.

The parameterised test ConditionsAreEvaluatedAgainstTheElementsProperties builds one element as a dictionary. The dictionary deliberately mixes types: Name is the string "One", Enabled is the bool true, Count is the int 3, Access is the enum FileAccess.ReadWrite and Text is "it's". Each TestCase wraps a condition in `Button[...]`, parses it with PathParser and evaluates the resulting ICondition against a PropertyContext. That context hands back the dictionary value, or null when the name is absent. The comment inside the method states the intent plainly: the values differ in type "to exercise comparisons across types".

The case `[TestCase("@Name='Two' or Count='3'", true)]` breaks that intent. Every other property reference in the cases carries the `@` prefix, and the first parser test shows that `@AutomationId` parses as TerminalType.AttributeName. A bare word is a different thing to the parser. The grouping test asserts that the unquoted `y` in `@C=y` comes out as TerminalType.Identifier. So `Count` here is probably an Identifier as well, and not an attribute reference at all. The evaluator would then compare the token Count with the literal '3' and never ask the PropertyContext for Count.

Walking the case through with values shows the damage. The left operand compares the element's Name, "One", with 'Two', which is false. The right operand, read as an identifier, is most likely the text Count against the text 3, which is also false. The or is false, and the test expects true. Either the case fails, or it passes through some accidental route that has nothing to do with the int 3. In neither event does it do what the summary says: make the or true through its second operand.

Fixing the prefix alone leaves a second weakness. Count would then be read, but the int would still be tested in one direction only. An evaluator that answered true for every comparison involving a non-string value would still pass. The same thinness applies to the other non-string types. Enabled is only seen as `@Enabled=false` inside an and, and as `@Enabled=true` behind an and whose left side is already false. Neither case establishes that `@Enabled=true` on its own is true. Access appears once, as an equality expected to hold. No case shows that the enum differs from a wrong literal, or that `!=` against the right literal is false.

I therefore want the case list to pair each typed property with a positive and a negative literal. With the prefix restored, `@Name='Two' or @Count='3'` is false or true. The int 3 against the literal '3' comes out equal, so the expected true is reached through the second operand, exactly as the summary describes. Next to it I add `@Name='Two' or @Count='4'`, expected false. The two cases differ only in the literal compared with the int. That pair discriminates: the old bare-name form would give false for both, so it could never satisfy the first one.

For the int on its own I add `@Count='3'` true, `@Count!='3'` false and `@Count='4'` false. These cover equality and inequality against the matching value, plus equality against a wrong value. I keep the literals quoted. The existing cases only ever put words like false, true, x and y on the right unquoted. I have no evidence that a token starting with a digit is accepted as an Identifier, and a parse error there would test the wrong thing.

For the bool I add `@Enabled=true` true and `@Enabled!=true` false, written the same unquoted way the existing cases already write bool values. The existing case `@Name='One' and @Enabled=false` being false already implies that Enabled=false is false, because Name='One' holds. The new pair states the true side directly instead of leaving it implied.

For the enum I keep `@Access='readwrite'` true and add `@Access!='readwrite'` false and `@Access='read'` false. The last one matters because FileAccess also has a member Read. If the comparison were done loosely, say by prefix or by a containment test on the text, 'read' could be taken as matching ReadWrite. Whichever way the evaluator turns the literal into something comparable, an exact comparison gives false. I also add `@Count='3' and @Access='readwrite'` true. It checks that two typed comparisons of different kinds combine under and without interfering. The comparisons are unchanged in meaning, only combined.

I considered a different approach: record which names the lookup lambda is asked for, and assert that every property in the condition was read. That would catch a missing `@` mechanically. But it runs into short-circuiting. In `(@Name='Two' or @Missing='x') and @Enabled=true` the left side is false, so an evaluator that skips the right side of an and would never ask for Enabled. Such an assertion would either be wrong or need per-case exceptions. Pairs of cases that differ only in the compared literal reach the same goal with the file's existing mechanism, and they need no knowledge of evaluation order.

The rest of the method stays as it is. The dictionary, the parse of `"Button[" + condition + "]"` and the PropertyContext lambda that returns null for absent names all keep their current form. The remaining existing cases stay untouched: the Name equality pair, the Missing cases, the grouped case and the escaped-quote Text case. No check is dropped or loosened. Nothing outside this test depends on these case strings, so no other part of the program is affected.

Two comments have to follow the change. The summary currently says "the or case must be true through its second operand". There are now two or cases, and the summary should say that they turn on the int Count, which must equal '3' and differ from '4'. It should also say that the enum matches the lowercase literal and no other. The comment in the method body should keep its list of the four types. It should add that each type is compared with both a matching and a non-matching literal, and that a property is always written with `@`, because a bare name is not a property reference. That last sentence records the cause of the slip right where the next case would be written.

@@ -58,22 +58,34 @@
         }
 
         /// <summary>
-        /// The element's Name is One, so the or case must be true through its second operand. A
-        /// property the element lacks is unequal to every literal. The enum ReadWrite is expected
-        /// to equal the lowercase literal. A backslash escapes a quote inside a literal.
+        /// The element's Name is One, so the or cases turn on their second operand, the int Count,
+        /// which must equal the literal '3' and differ from '4'. A property the element lacks is
+        /// unequal to every literal. The enum ReadWrite is expected to equal the lowercase literal
+        /// and no other. A backslash escapes a quote inside a literal.
         /// </summary>
         [TestCase("@Name='One'", true)]
         [TestCase("@Name!='One'", false)]
-        [TestCase("@Name='Two' or Count='3'", true)]
+        [TestCase("@Name='Two' or @Count='3'", true)]
+        [TestCase("@Name='Two' or @Count='4'", false)]
+        [TestCase("@Count='3'", true)]
+        [TestCase("@Count!='3'", false)]
+        [TestCase("@Count='4'", false)]
         [TestCase("@Name='One' and @Enabled=false", false)]
+        [TestCase("@Enabled=true", true)]
+        [TestCase("@Enabled!=true", false)]
         [TestCase("@Missing!='x' and @Missing!='y'", true)]
         [TestCase("(@Name='Two' or @Missing='x') and @Enabled=true", false)]
         [TestCase("@Access='readwrite'", true)]
+        [TestCase("@Access!='readwrite'", false)]
+        [TestCase("@Access='read'", false)]
+        [TestCase("@Count='3' and @Access='readwrite'", true)]
         [TestCase(@"@Text='it\'s'", true)]
         public void ConditionsAreEvaluatedAgainstTheElementsProperties(string condition, bool expected)
         {
             // Values deliberately differ in type (string, bool, int, enum) to exercise comparisons
-            // across types.
+            // across types; each typed value is compared with a matching and a non-matching
+            // literal. A property is always written with @, as a bare name is not a property
+            // reference.
             Dictionary<string, IComparable> element = new Dictionary<string, IComparable>
             {
                 { "Name", "One" }, { "Enabled", true }, { "Count", 3 }, { "Access", FileAccess.ReadWrite }, { "Text", "it's" },
